Only SportsWebTypesEnum in the shared enum file pins its numbers. Every other enum (dialog buttons, alert types, item positions, date formats, PDF open options, posted message types, environments, authorization sources) relies on declaration order. The ButtonsEnum comment shows that the numbers already matter, and a future insert or reorder would quietly shift stored or passed values. Please give every enum the same fixed-number policy. Each value must keep exactly the number it has today. The docs should say which member an unset value falls back to, so nobody has to count positions.

The file is a plain collection of enums shared across the app. Only the last one, SportsWebTypesEnum, gives every member an explicit number. Its summary states the rule outright: values are explicit so each number stays fixed, new kinds get new numbers, and existing ones are never renumbered. It also explains that zero is the default value and therefore reads as Unknown. The other eight enums have no such protection. Their numbers come from the compiler's implicit rule of starting at zero and counting up by one in declaration order.

ButtonsEnum already shows the cost of that. The doc comment on VerticalYesNo says it was "Added after None, so existing numeric values of the earlier members stay unchanged." So somebody already had to think about numbering, and solved it by putting the new member at the end instead of next to YesNo, where it belongs logically. The rule exists, but only as a comment on one member. The next person who adds, say, a horizontal variant beside YesNo, or a new alert type in a sensible spot, would renumber everything after it without any warning from the compiler.

Here is how that goes wrong concretely. Today (int)ButtonsEnum.None is 2 and (int)ButtonsEnum.VerticalYesNo is 3. If a member were inserted between Close and None under implicit numbering, None would become 3 and VerticalYesNo 4. Any value held as an integer would then decode to a different member: a persisted setting, a bindable property default, or a number passed across a platform boundary. With explicit values, an inserted member has to be given a number. None stays 2 and VerticalYesNo stays 3 wherever the new line goes. The same reasoning applies to AuthorizationFromEnum, where (int)MyBets is 5 today, and to PostMessageTypeEnum, where (int)changeLang is 5.

I considered two alternatives. One is a single comment at the top of the namespace saying "do not reorder". That is weaker: it isn't next to the declaration a maintainer edits, and it doesn't make the numbers visible. The other is introducing an Unknown = 0 member everywhere, as SportsWebTypesEnum has. That would shift every existing value by one, which is exactly the break this work is meant to prevent. So the approach is the one the file already uses. I write out the exact number each member has today, and I add the same policy sentence to each enum's summary.

Keeping the numbers identical is the whole point, so I derive each one from declaration order rather than guessing. In ButtonsEnum the values are YesNo 0, Close 1, None 2 and VerticalYesNo 3. In AlertTypeEnum they are NoClose 0, Normal 1, Success 2, Error 3 and Confirmation 4. CustomItemPositionEnum runs First 0, Middle 1, Last 2, Single 3. FormatedDateType runs dd_MMMM_yyyy 0, MMMM_dd_yyyy 1, dd_MMM_yyyy 2, MMM_dd_yyyy 3. PdfOpenOption is IpApp 0 and ChooseApp 1. PostMessageTypeEnum runs loggedin 0 through changeLang 5 in its current order. EnvironmentType runs None 0, Production 1, Development 2. AuthorizationFromEnum runs Normal 0 through MyBets 5. Since these match the implicit values exactly, no compiled behaviour changes.

Names stay exactly as they are, including the lowercase members of PostMessageTypeEnum and the underscore-separated members of FormatedDateType. Those names are probably turned into strings somewhere: posted message types in particular look like they are matched by name on the web side, and the date members read like format patterns. So renaming or tidying them is out of scope. Only the number beside each name becomes explicit.

The second half of the policy is the default value. SportsWebTypesEnum documents that zero reads as Unknown. For the others, zero is a real member, and that is easy to overlook. default(AlertTypeEnum) is NoClose, not Normal. An unset ButtonsEnum reads as YesNo, and an unset CustomItemPositionEnum reads as First. For EnvironmentType and AuthorizationFromEnum, zero is None and Normal, which are the natural fallbacks. I add one sentence to each zero member's doc, or to the enum summary where members have no docs, so the fallback is stated rather than inferred.

The VerticalYesNo comment needs rewording. Its current text explains the member by where it was placed. With explicit numbers, placement no longer decides the value, so I describe what the member is: Yes and No buttons laid out vertically. I keep the note that it takes the next free number rather than borrowing one from the earlier members. The ButtonsEnum summary also gains the policy sentence, so the rule lives on the enum rather than on one member.

For AlertTypeEnum, PostMessageTypeEnum, EnvironmentType and PdfOpenOption, the members have no docs and the summaries are one line. Adding the policy there is a short extension of the existing summary. AuthorizationFromEnum has no summary at all, so it gets a brief one. I only describe what can be read from the declaration, namely that it identifies where an authorization request came from, plus the numbering rule and the default. I won't invent meanings for individual members.

SportsWebTypesEnum itself needs nothing. It already follows the policy and its comments are accurate. It serves as the model the rest of the file now matches.

Edge cases are mostly about what must not happen. No value may change, trailing commas stay where the file has them, and no member is moved. CustomItemPositionEnum.Middle is used as a bindable property default elsewhere in the app. Its number stays 1 and its name is untouched, so that default behaves exactly as it does today. The comparison against SportsWebTypesEnum.ScrollY in the sports view model is likewise unaffected.

A test for this should pin the numbers so that a later reorder fails loudly. It should check that (int)ButtonsEnum.VerticalYesNo equals 3, (int)AlertTypeEnum.Confirmation equals 4, (int)CustomItemPositionEnum.Single equals 3, (int)FormatedDateType.MMM_dd_yyyy equals 3, (int)PdfOpenOption.ChooseApp equals 1, (int)PostMessageTypeEnum.changeLang equals 5, (int)EnvironmentType.Development equals 2, and (int)AuthorizationFromEnum.MyBets equals 5. It should also check the defaults: default(AlertTypeEnum) is NoClose and default(ButtonsEnum) is YesNo. Each of these assertions holds today and must still hold afterwards, which is precisely the property the change protects.

Nothing outside this file needs to change. Callers compare and assign members by name, and the underlying numbers are identical. Any future addition now has to pick a number explicitly, and the summaries tell the maintainer to pick an unused one.

@@ -3,118 +3,146 @@
     /// <summary>
     /// Defines the buttons that will appear on the dialog.
     /// Use this enum to customize the available actions for the user.
+    /// Values are explicit so each number stays fixed; add new buttons with new numbers and do not
+    /// renumber existing ones.
     /// </summary>
     public enum ButtonsEnum
     {
         /// <summary>
         /// Displays buttons labeled "Yes" and "No" for binary confirmation dialogs.
+        /// Zero is the default value of this enum, so an unset value reads as YesNo.
         /// </summary>
-        YesNo,
+        YesNo = 0,
 
         /// <summary>
         /// Displays a single "Close" button for dismissing the dialog.
         /// </summary>
-        Close,
+        Close = 1,
 
         /// <summary>
         /// Displays no buttons.
         /// </summary>
-        None,
+        None = 2,
 
         /// <summary>
-        /// Added after None, so existing numeric values of the earlier members stay unchanged.
+        /// Displays "Yes" and "No" buttons in a vertical layout. It takes the next free number
+        /// rather than one of the earlier members, so their values stay unchanged.
         /// </summary>
-        VerticalYesNo,
+        VerticalYesNo = 3,
     }
 
     /// <summary>
     /// Defines the alert types.
+    /// Values are explicit so each number stays fixed; add new types with new numbers and do not
+    /// renumber existing ones. Zero is the default value, so an unset alert type reads as NoClose.
     /// </summary>
     public enum AlertTypeEnum
     {
-        NoClose,
-        Normal,
-        Success,
-        Error,
-        Confirmation,
+        NoClose = 0,
+        Normal = 1,
+        Success = 2,
+        Error = 3,
+        Confirmation = 4,
     }
 
     /// <summary>
     /// Represents the position of a custom item within a layout.
+    /// Values are explicit so each number stays fixed; add new positions with new numbers and do
+    /// not renumber existing ones.
     /// </summary>
     public enum CustomItemPositionEnum
     {
-        /// <summary>Represents the first custom item in the layout.</summary>
-        First,
+        /// <summary>
+        /// Represents the first custom item in the layout.
+        /// Zero is the default value of this enum, so an unset position reads as First.
+        /// </summary>
+        First = 0,
 
         /// <summary>Represents a middle custom item in the layout.</summary>
-        Middle,
+        Middle = 1,
 
         /// <summary>Represents the last custom item in the layout.</summary>
-        Last,
+        Last = 2,
 
         /// <summary>Represents the only item in the layout.</summary>
-        Single
+        Single = 3
     }
 
     /// <summary>
     /// Represents the format type of a date.
+    /// Values are explicit so each number stays fixed; add new formats with new numbers and do not
+    /// renumber existing ones.
     /// </summary>
     public enum FormatedDateType
     {
-        /// <summary>Direction: Day, Month, Year.</summary>
-        dd_MMMM_yyyy,
+        /// <summary>
+        /// Direction: Day, Month, Year.
+        /// Zero is the default value of this enum, so an unset format reads as dd_MMMM_yyyy.
+        /// </summary>
+        dd_MMMM_yyyy = 0,
 
         /// <summary>Direction: Month, Day, Year.</summary>
-        MMMM_dd_yyyy,
+        MMMM_dd_yyyy = 1,
 
         /// <summary>Direction: Day, Month, Year.</summary>
-        dd_MMM_yyyy,
+        dd_MMM_yyyy = 2,
 
         /// <summary>Direction: Month, Day, Year.</summary>
-        MMM_dd_yyyy
+        MMM_dd_yyyy = 3
     }
 
     /// <summary>
     /// Selects how the saved PDF is opened; passed to IPdfService.SaveAndView as its context.
+    /// Values are explicit so each number stays fixed; add new options with new numbers and do not
+    /// renumber existing ones. Zero is the default value, so an unset option reads as IpApp.
     /// </summary>
     public enum PdfOpenOption
     {
-        IpApp,
-        ChooseApp,
+        IpApp = 0,
+        ChooseApp = 1,
     }
 
     /// <summary>
     /// Represents the type of message posted.
+    /// Values are explicit so each number stays fixed; add new message types with new numbers and
+    /// do not renumber existing ones. Member names stay as they are. Zero is the default value, so
+    /// an unset message type reads as loggedin.
     /// </summary>
     public enum PostMessageTypeEnum
     {
-        loggedin,
-        login,
-        logout,
-        themeChange,
-        navigateBack,
-        changeLang,
+        loggedin = 0,
+        login = 1,
+        logout = 2,
+        themeChange = 3,
+        navigateBack = 4,
+        changeLang = 5,
     }
 
     /// <summary>
     /// Represents the different environments for the application.
+    /// Values are explicit so each number stays fixed; add new environments with new numbers and do
+    /// not renumber existing ones. Zero is the default value, so an unset environment reads as None.
     /// </summary>
     public enum EnvironmentType
     {
-        None,
-        Production,
-        Development
+        None = 0,
+        Production = 1,
+        Development = 2
     }
 
+    /// <summary>
+    /// Identifies where an authorization request came from.
+    /// Values are explicit so each number stays fixed; add new sources with new numbers and do not
+    /// renumber existing ones. Zero is the default value, so an unset source reads as Normal.
+    /// </summary>
     public enum AuthorizationFromEnum
     {
-        Normal,
-        SportSignIn,
-        Home,
-        Sport,
-        Live,
-        MyBets,
+        Normal = 0,
+        SportSignIn = 1,
+        Home = 2,
+        Sport = 3,
+        Live = 4,
+        MyBets = 5,
     }
     
     /// <summary>
